Calling InitApi while the API is already running goes as far as starting a second server before it is refused. On the same port, the host then probably gets a port conflict instead of the real reason. Such a call should be refused at once with "API is already running", leaving the running server and the web view automation setting alone. The fatal and non-fatal outcomes should otherwise stay as they are.

InitApi only learns that an API is already running when TryPublish fails, and by then the new adapter has been started, as the comment in that branch says. Nothing at the top of the try looks at the slot. So the refusal text "API is already running" is reached only if a whole second server comes up successfully next to the first. That is the wrong order: the one fact that decides the outcome is checked last.

Take a running API on 9330 and a second call for 9330. The new adapter has to bind a port the first one holds, so its start most likely throws, the publish branch is never reached, and the recorded error describes a port problem. With LAN enabled there is probably a misleading fallback attempt as well. With an early check the same call records "API is already running" and returns false. Now take a second call for 9331. Today that server really starts, WebViewAutomation.Enabled may be written, the publish is refused and the server is disposed. Afterwards the caller gets the same text and the same false, but no server opens on 9331 and the automation setting is not touched. That last difference is intended, since a refused start has no business changing it.

The early check cannot replace the one at the publish. Two threads can both read an empty slot and both start an adapter, and only TryPublish settles which one wins. So I keep that branch, including the disposal of the loser, and reword its comment to say why it is still needed. Reversing the idea and taking the old adapter out to make room would turn a refusal into a silent restart, which is not what this method promises.

Both refusals have to behave identically: set _lastApiError, throw InvalidOperationException when fatalOnFailure is set, otherwise log a warning and return false. I put that in a local function inside the try. It can use fatalOnFailure directly, and a throw from it still lands in the method's own catch, which wraps it as it does now. In the publish branch newAdapter must be cleared before the refusal runs, because the refusal may throw and the catch should not find an adapter that is already disposed. At the early check newAdapter is still null, so there is nothing to clean up.

A test should start the API, call InitApi again on the same port, and expect false, the "API is already running" text from the last error, and the first adapter still published. A second case with a different port should confirm that nothing listens there and that an automation flag changed by hand in between keeps its value. A third with fatalOnFailure should expect an exception whose inner exception is the InvalidOperationException. The racing case is harder to force, but the publish branch should still dispose the loser.

@@ -43,6 +43,23 @@
             ApiAdapter newAdapter = null;
             try
             {
+                // Shared by the check below and the publish further down, so a refusal reads the
+                // same from either place. In fatal mode the exception is thrown inside the try,
+                // so the catch of this method wraps it again.
+                bool RefuseSecondStart()
+                {
+                    _lastApiError = "API is already running";
+                    if (fatalOnFailure)
+                        throw new InvalidOperationException(_lastApiError);
+                    Log.WriteWarning(_lastApiError);
+                    return false;
+                }
+
+                // Refused before anything is built. A second server on the same port would fail
+                // to bind and hide the real reason behind a port conflict.
+                if (_adapters.Read() != null)
+                    return RefuseSecondStart();
+
                 // When the caller does not say, a non-empty token counts as supplied. An explicit
                 // false stays false even when a token is present.
                 var supplied = authTokenWasSupplied ?? !string.IsNullOrEmpty(authToken);
@@ -83,21 +100,17 @@
                 if (AutomationLifecycle.EnabledAfter(ApiLifecycle.Init) is bool automationOn)
                     WebViewAutomation.Enabled = automationOn;
 
-                // Only one adapter may be published; a second start while the API
-                // is running is refused.
+                // Only one adapter may be published. Two concurrent starts can both find the slot
+                // empty in the check above, so the publish still decides between them.
                 if (!_adapters.TryPublish(newAdapter))
                 {
                     // The losing adapter has already been started, so it is disposed. The adapter
                     // already in the slot is left untouched.
                     newAdapter.Dispose();
+                    // Cleared before the refusal, which may throw, so that the catch below has
+                    // nothing left to dispose.
                     newAdapter = null;
-                    _lastApiError = "API is already running";
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // The cleared newAdapter makes that catch's dispose a no-op.
-                    if (fatalOnFailure)
-                        throw new InvalidOperationException(_lastApiError);
-                    Log.WriteWarning(_lastApiError);
-                    return false;
+                    return RefuseSecondStart();
                 }
 
                 _lastApiError = null;
